On the team avatar editing page, the player's picks do not survive a change in which avatars are available. When HOF avatar time ends or begins while the page is open, the back and fore pieces can turn into different avatars or the page can fail, and opening it with an avatar that is no longer available fails too. Each piece should stay the avatar the player picked while it is available, and otherwise become the first normal avatar. The page should notice the change within about a second. Confirming must never send an unavailable avatar, nor a replacement the player has not yet seen.

The page remembers the two chosen pieces as _backIndex and _foreIndex, which are positions in _avatars. BackAvatar and ForeAvatar turn those positions into ids each time they are read. That works only while the list behind _avatars stays the same, and Refresh does not keep it the same: it assigns _allAvatars or _normalAvatars depending on whether any HOF avatar time remains. The positions are looked up again only when isBringIn is true, so on every other refresh an old position is read against what may be a new list.

Take a full list that offers ids 20 to 25 ahead of ids 1 to 19, which is the order the rest of the page probably builds. The player has chosen fore 3, which sits at index 8 and is labelled 9/25. HOF time ends and a refresh follows. _avatars is now the 19 normal ids, index 8 is id 9, and the page shows Team_F_9 with 9/19. The player chose one avatar and is now holding another, although the one they chose is still available.

A choice near the end of the full list fares worse. Back 19 is at index 24, and after the switch _avatars has 19 entries, so BackAvatar reads past the end and throws while BackIcon is being built. ChangeAvatar does contain a branch that snaps such an index to 0, but it runs only on a tap, and Refresh has already read the id by then.

Opening the page has the same weakness. The team creation page passes its current TeamAvatar code in, and that code can name a HOF piece whose time has since run out. IndexOf then gives -1, and the very next use of BackAvatar or ForeAvatar indexes with -1 and throws. Because Refresh(true) runs before InvokeRepeating in OnBringIn, the timer does not start either.

There is also the question of when the page notices. RefreshPerSec reads the remaining seconds, but HasHOFAvatar and _avatars are assigned only in Refresh. Between the moment time ends and the next refresh, the full list stays on offer, and OnTapConfirm builds its code from whatever BackAvatar and ForeAvatar return, so a HOF id can go out after its time is over.

The cause is one thing: the state is a position, while what the player means is an avatar. I therefore want to store the ids themselves, in _backAvatar and _foreAvatar, and derive the position only where it is needed, for the label and for stepping. BackAvatar and ForeAvatar keep their names and still return ids, so anything that reads them is unaffected.

The alternative the code suggests is to keep the indexes and translate them whenever the list changes, by reading the id from the old list and looking it up in the new one. That would repair the shift, but every place that assigns _avatars would have to remember to do it, and -1 would remain a possible state between the lookup and the next use. Clamping the index in Refresh is cheaper still, yet it only stops the exception: fore 3 would go on turning into fore 9.

With ids as the state, one method can settle the offer. OfferAvatars sets HasHOFAvatar, picks the list, and passes each piece through KeepOnOffer, which leaves an id alone if the list contains it. Otherwise it takes the first entry of _normalAvatars. I choose that over the first entry of whichever list is active because an unknown id in the incoming code should not quietly hand the player a HOF piece, and the normal ids should be on offer in both states.

Running the examples again under the new lines, fore 3 stays 3 when the list shrinks, and its label goes from 9/25 to 3/19. Back 19 stays 19 and goes from 25/25 to 19/19, with no exception. A page opened with back 20 after HOF time has ended shows Team_B_1 and 1/19. In the other direction, a player holding back 1 when HOF time starts keeps 1, and the label moves from 1/19 to 7/25, where today index 0 would have turned it into 20.

The timer has to take part, or the switch would still wait for some other refresh. RefreshPerSec now compares the current state with HasHOFAvatar and runs a full Refresh only when they differ; on an ordinary tick it just updates the time. The body that writes the time moves under RefreshTime, and ShowChoice calls that rather than RefreshPerSec, so the two methods cannot call each other in a loop. RefreshPerSec has to keep its name, since InvokeRepeating finds it by string.

A one-second timer leaves a gap of up to a second before confirm, so OnTapConfirm settles the offer itself. If that replaces a piece, the page shows the replacement and stays open, because sending an avatar the player has never seen would be as wrong as sending an expired one. A second tap then confirms what is on screen. I redraw even when nothing was replaced: OfferAvatars has already updated HasHOFAvatar, so the next tick would find no difference and the old totals would linger if the page is still up.

Stepping keeps its wrap rules. ChangeAvatar settles the offer before it looks up the position, so the step always starts from an id that is in the list, and the old branch for -1 and for an index past the end has nothing left to catch. With 19 normal ids, 1 with a delta of -1 gives 19, and 19 with a delta of 1 gives 1, as the indexes do now. Settling first matters at the boundary: stepping back from 1 in the full list would land on 25 and then be replaced by 1, whereas the player should get 19.

The ref parameter deserves a second look, because ChangeAvatar receives a reference to _backAvatar or _foreAvatar and then calls OfferAvatars, which may write the same field. The reference points at the field itself, so the later IndexOf sees the replaced value. The code format is not touched: back followed by the padded fore, so 7 and 3 still give 703.

Tests should pin the transitions more than the steady state. I would open with a HOF piece and no time left and expect the first normal avatar; let time end with one HOF piece and one normal piece and expect only the former to change; let time begin and expect both ids to hold while their labels move. For confirm, one case should expire a chosen HOF piece between ticks and expect no navigation on the first tap and the normal code on the second, and another should expire the time with two normal pieces and expect the first tap to go through.

@@ -1,9 +1,11 @@
 /*
- * Lets the player build a team avatar from a back piece and a fore piece, each chosen by index
- * into one shared id list. OnCreate splits the ids into a configured HOF range and the normal ids
- * below it; Refresh offers the full list only while HOF avatar time remains, then rebuilds icon
- * names and "n/total" labels. OnBringIn and OnDismiss pair a message listener with a one-second
- * repeating timer, and confirming sends the combined code to the team creation page.
+ * Lets the player build a team avatar from a back piece and a fore piece, each held as an avatar
+ * id and stepped through one shared id list. OnCreate splits the ids into a configured HOF range
+ * and the normal ids below it; the full list is on offer only while HOF avatar time remains, and a
+ * chosen id that is not on offer gives way to the first normal one. Refresh settles the offer and
+ * rebuilds icon names and "n/total" labels. OnBringIn and OnDismiss pair a message listener with a
+ * one-second repeating timer, which also notices HOF time starting or ending, and confirming sends
+ * the combined code to the team creation page.
  */
 namespace VelviVo
 {
@@ -15,10 +17,11 @@
 	public class Team_EditAvatar : AbstractPage
 	{
 		/// <summary>
-		/// Positions in _avatars, not avatar ids; BackAvatar and ForeAvatar turn them into ids.
+		/// The chosen avatar ids, not positions in _avatars, so that a choice stays the same avatar
+		/// when the list on offer changes.
 		/// </summary>
-		private int _backIndex;
-		private int _foreIndex;
+		private int _backAvatar;
+		private int _foreAvatar;
 
 		private readonly Property<string> _privateBackLabelProperty = new Property<string>();
 		private readonly Property<string> _privateBackIconProperty = new Property<string>();
@@ -72,12 +75,12 @@
 
 		public int BackAvatar
 		{
-			get => _avatars[_backIndex];
+			get => _backAvatar;
 		}
 
 		public int ForeAvatar
 		{
-			get => _avatars[_foreIndex];
+			get => _foreAvatar;
 		}
 
 		public bool HasHOFAvatar
@@ -109,7 +112,10 @@
 			// The starting avatar code comes from the page parameter and is parsed only on
 			// bring-in.
 			TeamAvatar = Param.TryGet<string>("TeamAvatar", null);
-			Refresh(true);
+			UGUITeamAvatarBinding.ParseAvatar(TeamAvatar, out var foreAvatar, out var backAvatar);
+			_foreAvatar = foreAvatar;
+			_backAvatar = backAvatar;
+			Refresh();
 			InvokeRepeating("RefreshPerSec", 0, 1);
 		}
 
@@ -122,30 +128,64 @@
 
 		private void Refresh()
 		{
-			Refresh(false);
-		}
-
-		private void Refresh(bool isBringIn)
+			OfferAvatars();
+			ShowChoice();
+		}
+
+		/// <summary>
+		/// Settles which ids can be chosen right now and replaces any chosen piece that is not
+		/// among them. Returns true if a piece was replaced.
+		/// </summary>
+		private bool OfferAvatars()
 		{
 			HasHOFAvatar = ProfileMgr.TeamProfile.HOF.GetAvatarRemainSeconds() > 0;
-			// Once HOF time runs out only normal ids are offered; indexes are looked up again only
-			// on bring-in, so later refreshes keep the current positions.
+			// Once HOF time runs out only normal ids are offered.
 			_avatars = HasHOFAvatar ? _allAvatars : _normalAvatars;
-			if (isBringIn)
-			{
-				UGUITeamAvatarBinding.ParseAvatar(TeamAvatar, out var foreAvatar, out var backAvatar);
-				_foreIndex = _avatars.IndexOf(foreAvatar);
-				_backIndex = _avatars.IndexOf(backAvatar);
-			}
+			var backReplaced = KeepOnOffer(ref _backAvatar);
+			var foreReplaced = KeepOnOffer(ref _foreAvatar);
+			return backReplaced || foreReplaced;
+		}
+
+		private bool KeepOnOffer(ref int avatar)
+		{
+			if (_avatars.Contains(avatar))
+			{
+				return false;
+			}
+			// Normal ids are in both lists, so the replacement is never a HOF piece.
+			avatar = _normalAvatars[0];
+			return true;
+		}
+
+		private void ShowChoice()
+		{
 			BackIcon = "Team_B_" + BackAvatar;
 			ForeIcon = "Team_F_" + ForeAvatar;
-			// Labels are 1-based, e.g. index 0 in a 25-item list shows "1/25".
-			BackLabel = LanguageManager.GetValue("BackLabel") + (_backIndex + 1) + "/" + _avatars.Count;
-			ForeLabel = LanguageManager.GetValue("ForeLabel") + (_foreIndex + 1) + "/" + _avatars.Count;
-			RefreshPerSec();
+			BackLabel = LanguageManager.GetValue("BackLabel") + FormatPosition(BackAvatar);
+			ForeLabel = LanguageManager.GetValue("ForeLabel") + FormatPosition(ForeAvatar);
+			RefreshTime();
+		}
+
+		private string FormatPosition(int avatar)
+		{
+			// Positions are 1-based, e.g. the first id in a 25-item list shows "1/25".
+			return (_avatars.IndexOf(avatar) + 1) + "/" + _avatars.Count;
 		}
 
 		private void RefreshPerSec()
+		{
+			// HOF time can start or end while the page is open; only then is the whole page
+			// rebuilt, any other tick just updates the time.
+			var hasHOFAvatar = ProfileMgr.TeamProfile.HOF.GetAvatarRemainSeconds() > 0;
+			if (hasHOFAvatar != HasHOFAvatar)
+			{
+				Refresh();
+				return;
+			}
+			RefreshTime();
+		}
+
+		private void RefreshTime()
 		{
 			var remainingTime = ProfileMgr.TeamProfile.HOF.GetAvatarRemainSeconds();
 			if (remainingTime <= 0)
@@ -164,6 +204,14 @@
 
 		public void OnTapConfirm()
 		{
+			// HOF time may have ended since the last tick. If that replaced a piece, stay on the
+			// page so that the player sees the replacement before confirming it.
+			var replaced = OfferAvatars();
+			ShowChoice();
+			if (replaced)
+			{
+				return;
+			}
 			// The back id is followed by the fore id padded to two digits: back 7 and fore 3 give
 			// "703", back 12 and fore 15 give "1215".
 			var teamAvatar = string.Format("{0}{1}", BackAvatar, ForeAvatar.ToString().PadLeft(2, '0'));
@@ -175,38 +223,32 @@
 		public void OnTapBack(object[] param)
 		{
 			var delta = (int)param[0];
-			ChangeAvatar(ref _backIndex, delta);
-			Refresh();
+			ChangeAvatar(ref _backAvatar, delta);
 		}
 
 		public void OnTapFore(object[] param)
 		{
 			var delta = (int)param[0];
-			ChangeAvatar(ref _foreIndex, delta);
-			Refresh();
-		}
-
-		private void ChangeAvatar(ref int index, int delta)
-		{
-			// An index of -1 (not found by IndexOf) or past the end snaps to 0 without applying
-			// delta; otherwise it wraps, e.g. with 19 ids, 0 minus 1 becomes 18 and 18 plus 1
-			// becomes 0.
-			if (index == -1 || index >= _avatars.Count)
+			ChangeAvatar(ref _foreAvatar, delta);
+		}
+
+		private void ChangeAvatar(ref int avatar, int delta)
+		{
+			// The offer is settled first, so the step always starts from an id in the list. It
+			// wraps at both ends, e.g. with ids 1..19, 1 minus 1 becomes 19 and 19 plus 1 becomes
+			// 1.
+			OfferAvatars();
+			var index = _avatars.IndexOf(avatar) + delta;
+			if (index < 0)
+			{
+				index = _avatars.Count - 1;
+			}
+			else if (index >= _avatars.Count)
 			{
 				index = 0;
-				return;
-			}
-			index += delta;
-			if (index < 0)
-			{
-				index = _avatars.Count - 1;
-				return;
-			}
-			if (index >= _avatars.Count)
-			{
-				index = 0;
-				return;
-			}
+			}
+			avatar = _avatars[index];
+			ShowChoice();
 		}
 	}
 }
